The job tests spell out two things by hand in several places. A stored snapshot row is written out as a tab-joined string in three assertions across two tests, with the tabs scattered through the literals. The path of the first sample user's page is repeated for the watch list, the page scrape and the file the scrape is compared with. If the row layout or a page address ever changes, each copy has to be found and fixed separately, and a missed tab is hard to spot. Every test should build these values one way, and every test should check exactly what it checks today.

Three assertions describe the same row shape: EntityID, SnapshotTS, Reputation and LastSeen, joined by tabs. WatchRunStoresASnapshotOfEachEntry builds two of them by concatenation, for example "1000001\t" + snapshotTS + "\t12345\t" + Stored(...). In that form the separators sit partly inside the ID literal and partly inside the reputation literal. SaveStoresOneRow writes the third as one literal, "42\t2026-12-13 09:30:00.000\t1234\t2026-12-12 23:59:58.000". Nothing in the code says these are the same four columns in the same order, so a reader has to count tabs to see it.

The page addresses repeat in the same way. WatchRunGoesOnPastAPageWithoutTheUserFields uses StandIns.Pages + "1000001/sample-user-one". ScrapePageReturnsThePage uses the same user path twice, once under StandIns.Site as "users/1000001/sample-user-one" for the file and once under StandIns.Pages with "?tab=reputation" appended for the request. CheckEmGivesTheStatusAndThrowsOnAnErrorStatus adds two more pages the same way.

I want a small Row helper that takes the four column values and joins them with tabs. It takes the ID and reputation as ints, formatted with the invariant culture like Stored already does, and the two times as the strings the tests already hold. The times stay strings on purpose. WatchRunStoresASnapshotOfEachEntry has to reuse the SnapshotTS it read from the first row, and the Save test compares against fixed literals. Formatting a DateTime inside Row would make the expected value depend on the snapshot's own input and weaken that check. Keeping the literal "2026-12-13 09:30:00.000" means the test still states the stored text outright.

For the pages I add a UserOne constant holding "1000001/sample-user-one" and a UserPage helper that puts StandIns.Pages in front of a user path. The file path becomes Path.Combine(StandIns.Site, "users/" + UserOne), which gives the same second argument as before. The scrape becomes UserPage(UserOne) + "?tab=reputation". The CheckEm test passes its two user paths through UserPage as well. The watch-list entry 1000003 keeps StandIns.Pages on its own, because that entry deliberately points at the folder listing and not at a user page.

I considered a helper that takes an ID and a slug separately and builds "id/slug". That would spread one path over two arguments for no gain, since the tests never vary one part without the other. I also considered one helper that builds the whole request URL with the query string. Only one test needs the query string, so it can stay written out at that call.

Here is an example. For the first watch-list row, the present line expects "1000001\t" + ts + "\t12345\t" + Stored("2012-12-13 10:15:00Z"). Row(1000001, ts, 12345, Stored("2012-12-13 10:15:00Z")) gives "1000001", ts, "12345" and the local-time string joined by tabs, which is the same string. For SaveStoresOneRow, Row(42, "2026-12-13 09:30:00.000", 1234, "2026-12-12 23:59:58.000") yields exactly the literal it replaces. Likewise UserPage("1000002/sample-user-two") is StandIns.Pages + "1000002/sample-user-two", the value CheckEm receives today.

Edge cases are few. The ints are non-negative and get no group separators, and the invariant culture keeps it that way on any machine. The StartsWith check on "1000001\t" in the folder-listing test is a prefix and not a full row, so it stays as it is. The comment about the second entry's ID x and EntityID 0 still holds, because that expectation is now Row(0, ...). No assertion is dropped or loosened. Every expected value is byte for byte what it was, so the tests pin down the same behaviour.

The new members go after Stored at the end of the class, each with a summary comment like Stored has. Everything is private to the test class, so nothing outside it depends on these names, and no new import is needed.

@@ -25,17 +25,17 @@
             // SnapshotTS is set at run time, so it is taken from the first row; comparing both
             // rows with it checks that one run uses a single timestamp.
             string snapshotTS = rows[0].Split('\t')[1];
-            Assert.Equal("1000001\t" + snapshotTS + "\t12345\t" + Stored("2012-12-13 10:15:00Z"), rows[0]);
+            Assert.Equal(Row(1000001, snapshotTS, 12345, Stored("2012-12-13 10:15:00Z")), rows[0]);
             // The second WatchList entry has the ID x, and the test expects it stored with
             // EntityID 0.
-            Assert.Equal("0\t" + snapshotTS + "\t678\t" + Stored("2012-11-02 08:30:45Z"), rows[1]);
+            Assert.Equal(Row(0, snapshotTS, 678, Stored("2012-11-02 08:30:45Z")), rows[1]);
         }
 
         [Fact]
         public void WatchRunGoesOnPastAPageWithoutTheUserFields()
         {
             // The folder listing of the stand-in site has neither the reputation nor the last-seen node.
-            var watched = new Dictionary<int, string> { { 1000003, StandIns.Pages }, { 1000001, StandIns.Pages + "1000001/sample-user-one" } };
+            var watched = new Dictionary<int, string> { { 1000003, StandIns.Pages }, { 1000001, UserPage(UserOne) } };
 
             string[] rows = standIns.WithSqlServer(() => Program.MindYourManners(watched));
 
@@ -46,10 +46,10 @@
         [Fact]
         public void ScrapePageReturnsThePage()
         {
-            string file = Path.Combine(StandIns.Site, "users/1000001/sample-user-one");
+            string file = Path.Combine(StandIns.Site, "users/" + UserOne);
 
             // Python's http.server ignores the query string and serves the file as it is.
-            SlimResponse page = new UrlRetriever().ScrapePage(StandIns.Pages + "1000001/sample-user-one?tab=reputation");
+            SlimResponse page = new UrlRetriever().ScrapePage(UserPage(UserOne) + "?tab=reputation");
 
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             Assert.Equal(File.ReadAllText(file), page.Content);
@@ -68,8 +68,8 @@
         {
             var retriever = new UrlRetriever();
 
-            Assert.Equal(HttpStatusCode.OK, retriever.CheckEm(StandIns.Pages + "1000002/sample-user-two"));
-            Assert.Throws<WebException>(() => retriever.CheckEm(StandIns.Pages + "1000003/sample-user-three"));
+            Assert.Equal(HttpStatusCode.OK, retriever.CheckEm(UserPage("1000002/sample-user-two")));
+            Assert.Throws<WebException>(() => retriever.CheckEm(UserPage("1000003/sample-user-three")));
         }
 
         [Fact]
@@ -79,7 +79,7 @@
 
             string[] rows = standIns.WithSqlServer(snapshot.Save);
 
-            Assert.Equal(new[] { "42\t2026-12-13 09:30:00.000\t1234\t2026-12-12 23:59:58.000" }, rows);
+            Assert.Equal(new[] { Row(42, "2026-12-13 09:30:00.000", 1234, "2026-12-12 23:59:58.000") }, rows);
         }
 
         [Fact]
@@ -113,5 +113,26 @@
             // machine's time zone.
             return DateTime.Parse(lastSeen).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The user page, as ID and name, that most tests read from the stand-in site.
+        /// </summary>
+        private const string UserOne = "1000001/sample-user-one";
+
+        /// <summary>
+        /// The address of a user page, given as ID and name, on the stand-in site.
+        /// </summary>
+        private static string UserPage(string user)
+        {
+            return StandIns.Pages + user;
+        }
+
+        /// <summary>
+        /// A stored snapshot row as the stand-in gives it back: the columns in table order, split by tabs.
+        /// </summary>
+        private static string Row(int entityID, string snapshotTS, int reputation, string lastSeen)
+        {
+            return string.Join("\t", entityID.ToString(CultureInfo.InvariantCulture), snapshotTS, reputation.ToString(CultureInfo.InvariantCulture), lastSeen);
+        }
     }
 }
